FillCGQuartlyBreakUp spreads an amount over columns 5, 4, 3 and 2 of a sprSetOffCY row, and the rule for a single column is spelled out in full four times. Each copy reads the same cell twice and differs from the others only in its column number, so a correction to the rule has to be repeated exactly in four places, and one wrong index would quietly put a wrong figure in the sheet. Please have that rule stated once and used for all four columns. Every resulting cell value must stay as it is today.

FillCGQuartlyBreakUp starts from num, the value in column 5 of the given sprSetoffBfLosses row, and works through columns 5, 4, 3 and 2 of a sprSetOffCY row. At each of these columns it makes the same decision. If num is strictly greater than the cell, the cell keeps its value and num drops by that value. Otherwise num itself goes into the cell and num becomes 0.0. That is a sound way to carry an amount through a row, and I see nothing wrong with the arithmetic.

The trouble is how it is written. The decision takes nine lines and stands there four times, with only the column index changing. Within each copy the index appears three times: in the comparison, in the subtraction and in the assignment. So twelve literals have to agree in groups of three. If one comparison looked at column 4 while the subtraction used column 3, the method would still compile and run, and the only sign would be a wrong number in the sheet. The long Conversion.Val and GetObjectValue wrapping makes such a slip hard to spot by eye.

I want to state the rule once, in a small private method named SettleCGColumn, which takes the row, the column and the amount and returns what is left for the next column. It reads the cell a single time into a local, so the comparison and the subtraction cannot refer to different cells. The main method then assigns the returned remainder back to num at each step, and the column number appears once per step. I pass the row as a short, as the main method does, and keep the same cast when indexing.

The other obvious route is a loop over the columns from 5 down to 2. I decide against it because the steps are not uniform. Column 5 is settled unconditionally, while columns 4, 3 and 2 are each settled under a check that num is above 0.0, with an else branch of their own. A loop would have to fold those branches together as well, and then I would be arguing about which cells are written in which order instead of only moving a rule. Sharing the per-column decision removes the risky repetition and leaves that surrounding structure alone.

Take an amount of 500 with 300 in column 5 and 250 in column 4. Under the present lines 500 is greater than 300, so column 5 keeps 300 and num becomes 200. Then 200 is not greater than 250, so column 4 is set to 200 and num becomes 0. With the shared method, the call for column 5 returns 200 without touching the cell, and the call for column 4 writes 200 and returns 0.0. The cells and the remainder agree at both steps.

The boundary deserves care. With an amount of 300 and 300 in column 5, the present comparison is strict, so the code takes the second path, writes 300 over 300 and leaves num at 0. The new method has to keep the same strict comparison, and it does: it writes 300 and returns 0.0. An inclusive comparison would give the same numbers here but would skip the write, and I would rather not alter which cells are assigned, since the form may react to changes in them.

Negative figures also have to come out as they do now, even if they are unusual. With an amount of 100 and -50 in column 5, the present code goes on with 150, because subtracting a negative raises num; the new method returns 150 too. With an amount of -20 and 0 in column 5, the present code writes -20 and sets num to 0, and the shared method does the same because column 5 is still settled without a prior check on the sign. Whether those outcomes are desirable is a separate question, and I do not want to settle it silently while tidying.

Nothing has to change for callers. The form calls this method with fixed row pairs, such as 4 and 0 or 14 and 1, and the name, the two short parameters and the void return all stay. The helper is private to the form. Since the class is partial, its name must not clash with a member declared in another part; that is probably safe with a name this specific, but a build has to confirm it.

A test should fill one row, call the method and compare the cells afterwards. The cases worth pinning are an amount that stops inside column 5, one that equals column 5 exactly, and ones that run out in columns 4, 3 and 2 in turn, so that each of the four column numbers is exercised. Giving every column a different starting value matters, because equal values would hide a mistaken index. One case with a negative cell would hold the present handling in place. Running the same inputs before and after the rewrite is the most direct check that the figures agree.

@@ -9,29 +9,26 @@
 {
 	public partial class frmITR5_25 : Form
 	{
+		// Settles an amount against one column of a sprSetOffCY row and returns what is left for the next column.
+		// The cell keeps its value when the amount exceeds it; otherwise it takes the whole amount.
+		private double SettleCGColumn(short intCGRow, int intColumn, double dblAmount)
+		{
+			double dblCell = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, intColumn].Value));
+			if (dblAmount > dblCell)
+			{
+				return dblAmount - dblCell;
+			}
+			this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, intColumn].Value = dblAmount;
+			return 0.0;
+		}
+
 		private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
 		{
 			double num = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetoffBfLosses_Sheet1.Cells[(int)intBFLARow, 5].Value));
-			if (num > Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 5].Value)))
-			{
-				num -= Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 5].Value));
-			}
-			else
-			{
-				this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 5].Value = num;
-				num = 0.0;
-			}
+			num = this.SettleCGColumn(intCGRow, 5, num);
 			if (num > 0.0)
 			{
-				if (num > Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 4].Value)))
-				{
-					num -= Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 4].Value));
-				}
-				else
-				{
-					this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 4].Value = num;
-					num = 0.0;
-				}
+				num = this.SettleCGColumn(intCGRow, 4, num);
 			}
 			else
 			{
@@ -42,15 +39,7 @@
 			}
 			if (num > 0.0)
 			{
-				if (num > Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 3].Value)))
-				{
-					num -= Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 3].Value));
-				}
-				else
-				{
-					this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 3].Value = num;
-					num = 0.0;
-				}
+				num = this.SettleCGColumn(intCGRow, 3, num);
 			}
 			else
 			{
@@ -60,15 +49,7 @@
 			}
 			if (num > 0.0)
 			{
-				if (num > Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 2].Value)))
-				{
-					num -= Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 2].Value));
-				}
-				else
-				{
-					this.sprSetOffCY_Sheet1.Cells[(int)intCGRow, 2].Value = num;
-					num = 0.0;
-				}
+				num = this.SettleCGColumn(intCGRow, 2, num);
 			}
 			else
 			{
